The resource group tests leave several regressions undetected. Creation is checked against a single existing group, so nothing proves that a new group goes after the highest position, or that groups created in succession follow each other. The colour test would still pass if the action also altered labels or positions. The listing test checks the resources of group B only, never those of A or of the empty group. Cover these cases and keep every existing check, so that a mistake in ordering or an unwanted side effect makes a test fail.

These tests run the right operations, but on data too simple to separate correct behaviour from several plausible wrong ones. A test for a position rule needs at least two candidate positions that disagree, and a test for an action on all groups should also say what the action leaves alone. So most of the work is in choosing better rows and asserting on more of the result.

The creation test is the clearest case. It puts in one group, A with ORDRE 4, and expects IMP to get 5. If the form takes the highest ORDRE plus one, that gives 5. If it took the ORDRE of the last row plus one, that would also give 5. The test's name promises a place after the others, yet there is only one other.

Adding B with ORDRE 2 after A makes the two rules disagree. The highest plus one is still 5, while the last row plus one becomes 3. The expected value in the assertion therefore stays as it is, and only the comment that speaks of a single existing group has to be rewritten. I prefer this to changing the 4, because a different number on a lone group would prove nothing more.

Succession needs its own test. Starting from the same A and B, I create IMP and then REL, each through a fresh form configured with eModeSaisie.Ajout. Read in table order, the positions should be 4, 2, 5 and 6. That single sequence says that A and B keep their places, that IMP goes after A, and that REL takes IMP into account. If the form ignored rows it had just created, REL would get 5 as well and the sequence would differ.

I also want that test to go through GetListe, since a position only matters through the order in which groups come out. With ORDRE 2, 4, 5 and 6 the codes should read B, A, IMP, REL. I pass true as the third argument, as the listing test does. These four groups have no resources, and the listing test already expects the empty group VIDE to be returned with that same argument, so they should all be present.

In the colour test, three white groups all have ORDRE 1 and the only check on the rows is that three distinct colours come out. An action that renumbered the groups 1, 2, 3 on its way would pass today. Expecting the labels to remain Groupe A, Groupe B and Groupe C, and the positions to remain 1, 1, 1, closes that gap. Equal positions are useful here, because any renumbering shows at once.

I considered also asserting that no group stays white, and I leave that out. The test asks for a distinct colour per group, and one of three distinct colours could legitimately be white. Whether the action may hand out white would have to be checked in the action itself, and I do not want a test to settle that rule by accident.

The listing test has resources in B and in A, but it reads the resource list at index 1 only, which is B. M3 is attached to A and nothing confirms that it comes back there. Nothing reads the list of VIDE either, although GetFisrtRessource is checked for it. I add M4 to A with ORDRE 2, before M3 with ORDRE 1. Insertion order would give M4, M3, whereas the expected list is M3, M4. GetFisrtRessource for A must then return M3, even though M4 was added first.

For VIDE I expect an empty list. That GetListeRessource returns an empty collection there, and not null, is an inference from how its result is enumerated for B, and it is the one expectation to confirm when the tests are first run. A null would be awkward for any code that loops over the groups, so I think it is worth pinning. The read-only check can then cover the resources of all groups instead of those of B alone, which still includes everything it covers now.

The resource rows are currently built by a loop over tuples, with casts to short and fields read as Item1, Item2 and Item3. A fourth resource would make that line longer and harder to read. Groups already have a small method that adds a row, so I give resources the same treatment, filling the same three columns through the same string indexers. Each resource then takes one line, and its code, group and position can be read directly. A shared fixture for every test would be the alternative, but each test relies on its own positions, and a common data set would hide why a given number is expected.

Everything here uses calls these tests already make, along with ordinary LINQ and xUnit assertions, so no new import is needed. ORDRE is converted to int before comparison so that the expected sequences can be plain integer arrays. The Fact attribute on the listing test is also indented one level too far and touches the method above it, and I put it right because the colour assertions end just there. No existing expectation is weakened: the position 5, the stored colour, the three distinct colours and the order of B's resources are all still required.

@@ -30,13 +30,27 @@
             return w_Row;
         }
 
+        /// <summary>
+        /// Adds a resource row attached to the given group, with the given ORDRE.
+        /// </summary>
+        private static void Ressource(DirectPlanning.AppLayer.ClaAppPlanning p_oPlanning, string p_strCode, string p_strGroupe, short p_Ordre)
+        {
+            var w_Table = p_oPlanning.dsRessource.RESSOURCE;
+            var w_Row = w_Table.NewRow();
+            w_Row["COD_RESSOURCE"] = p_strCode;
+            w_Row["COD_GROUPE_RESSOURCE"] = p_strGroupe;
+            w_Row["ORDRE"] = p_Ordre;
+            w_Table.Rows.Add(w_Row);
+        }
+
         [Fact]
         public void OK_in_creation_adds_the_group_after_the_others_with_its_colour()
         {
             var w_oPlanning = Planning();
-            // The only existing group has ORDRE 4, so the new group is expected to take 5, right
-            // after it.
+            // The highest ORDRE, 4, is not on the last row: the new group is expected to take 5,
+            // after the highest, and not 3, after the last row.
             Groupe(w_oPlanning, "A", 4);
+            Groupe(w_oPlanning, "B", 2);
             using (var w_frm = new frmDetailGroupe_Ressource(w_oPlanning.Bag, w_oPlanning, null, null))
             {
                 w_frm.Formulaire_Configurer(eModeSaisie.Ajout);
@@ -55,6 +69,28 @@
         }
 
         [Fact]
+        public void Groups_created_in_turn_follow_each_other()
+        {
+            var w_oPlanning = Planning();
+            Groupe(w_oPlanning, "A", 4);
+            Groupe(w_oPlanning, "B", 2);
+            foreach (var w_strCode in new[] { "IMP", "REL" })
+                using (var w_frm = new frmDetailGroupe_Ressource(w_oPlanning.Bag, w_oPlanning, null, null))
+                {
+                    w_frm.Formulaire_Configurer(eModeSaisie.Ajout);
+                    w_frm.txt_Cod.BoxText = w_strCode;
+                    w_frm.txt_Lib.BoxText = "Groupe " + w_strCode;
+                    w_frm.txt_Couleur.BoxRoBackColor = Color.FromArgb(255, 10, 20, 30);
+                    Cliquer(w_frm.btn_OK);
+                }
+
+            // A and B keep their ORDRE; IMP comes after A, and REL after IMP.
+            Assert.Equal(new[] { 4, 2, 5, 6 }, w_oPlanning.dsGroupeRessource.GROUPE_RESSOURCE.Select(r => (int)r.ORDRE));
+            var w_lstGroupes = claAppGestionGroupeRessource.GetListe(w_oPlanning.Bag, w_oPlanning, true);
+            Assert.Equal(new[] { "B", "A", "IMP", "REL" }, w_lstGroupes.Select(g => g.Code_Groupe_Ressource));
+        }
+
+        [Fact]
         public void Colour_action_gives_each_group_its_own_colour()
         {
             var w_oPlanning = Planning();
@@ -65,22 +101,22 @@
             // default(eTypeActionCouleur) is the enum's zero value.
             Assert.True(w_Gestion.Action_Gestion_Couleur(default(eTypeActionCouleur)));
             Assert.Equal(3, w_oPlanning.dsGroupeRessource.GROUPE_RESSOURCE.Select(r => r.COULEUR).Distinct().Count());
+            // The labels and the ORDRE of the groups are left alone.
+            Assert.Equal(new[] { "Groupe A", "Groupe B", "Groupe C" }, w_oPlanning.dsGroupeRessource.GROUPE_RESSOURCE.Select(r => r.LIB_GROUPE_RESSOURCE));
+            Assert.Equal(new[] { 1, 1, 1 }, w_oPlanning.dsGroupeRessource.GROUPE_RESSOURCE.Select(r => (int)r.ORDRE));
         }
-            [Fact]
+
+        [Fact]
         public void Groups_and_their_resources_are_listed_in_their_order()
         {
             var w_oPlanning = Planning();
             Groupe(w_oPlanning, "B", 2);
             Groupe(w_oPlanning, "A", 1);
             Groupe(w_oPlanning, "VIDE", 3);
-            foreach (var w_Ressource in new[] { ("M1", "B", (short)2), ("M2", "B", (short)1), ("M3", "A", (short)1) })
-            {
-                var w_Row = w_oPlanning.dsRessource.RESSOURCE.NewRow();
-                w_Row["COD_RESSOURCE"] = w_Ressource.Item1;
-                w_Row["COD_GROUPE_RESSOURCE"] = w_Ressource.Item2;
-                w_Row["ORDRE"] = w_Ressource.Item3;
-                w_oPlanning.dsRessource.RESSOURCE.Rows.Add(w_Row);
-            }
+            Ressource(w_oPlanning, "M1", "B", 2);
+            Ressource(w_oPlanning, "M2", "B", 1);
+            Ressource(w_oPlanning, "M4", "A", 2);
+            Ressource(w_oPlanning, "M3", "A", 1);
 
             // B, A and VIDE were added with ORDRE 2, 1 and 3, so the list comes back A, B, VIDE;
             // VIDE has no resource.
@@ -90,9 +126,13 @@
             // Inside group B, M2 with ORDRE 1 comes before M1 with ORDRE 2, and every listed
             // resource comes back read-only.
             Assert.Equal(new[] { "M2", "M1" }, w_lstGroupes[1].GetListeRessource().Select(r => r.Code_Ressource));
-            Assert.All(w_lstGroupes[1].GetListeRessource(), r => Assert.True(r.Lecture_Seule));
-            // GetFisrtRessource gives the group's lowest-ORDRE resource, M2 for B, and an empty
-            // string for a group without resources.
+            Assert.All(w_lstGroupes.SelectMany(g => g.GetListeRessource()), r => Assert.True(r.Lecture_Seule));
+            // Group A lists its own resources in their ORDRE, and VIDE lists none.
+            Assert.Equal(new[] { "M3", "M4" }, w_lstGroupes[0].GetListeRessource().Select(r => r.Code_Ressource));
+            Assert.Empty(w_lstGroupes[2].GetListeRessource());
+            // GetFisrtRessource gives the group's lowest-ORDRE resource, M3 for A and M2 for B,
+            // and an empty string for a group without resources.
+            Assert.Equal("M3", claAppGestionGroupeRessource.GetFisrtRessource(w_oPlanning, "A"));
             Assert.Equal("M2", claAppGestionGroupeRessource.GetFisrtRessource(w_oPlanning, "B"));
             Assert.Equal(string.Empty, claAppGestionGroupeRessource.GetFisrtRessource(w_oPlanning, "VIDE"));
         }
